The recorder is supposed to be paused whenever the main window is not in the Recorder state, but it only gets that right after State has changed at least once. When the recorder view model is created while the window shows Main, the camera keeps running until the first State change. A "refresh everything" notification (a null or empty property name) is ignored, so the pause can fall out of step with State. And after the view model is disposed, nothing pauses the camera at all. The paused flag should follow State at every point in the view model's life.

Today the paused flag is driven from one place only: `OwnerOnPropertyChanged`. It calls `Module1.SetRecorderPaused(this._recorder, this._owner.State != MainWindowState.Recorder)`, and only when the incoming `e.PropertyName` equals "State". The constructor subscribes to `owner.PropertyChanged` and stops there. So the first time the recorder learns about the window state is the first State change after construction.

That leaves a real gap at startup. The owner builds this view model during its own construction. Its State at that moment is probably Main, not Recorder. Nothing is raised for a state the owner already has, so `SetRecorderPaused` is never called. The camera runs unpaused behind the Main screen until the user first moves somewhere. For example, with the owner in Main at construction, the present lines make no call at all and the recorder stays live. With the fix, the constructor calls `SetRecorderPaused(recorder, true)` straight away. With the owner already in Recorder, the new call passes false, which matches what a later State change would pass anyway.

The second gap is the name test. By the usual INotifyPropertyChanged convention, a null or empty property name means every property changed, and a base class like `BindableBase` commonly raises it that way for a full refresh. The handler compares only with "State", so such a notification leaves the flag stale. Suppose the owner raises PropertyChanged with a null name after switching to PersonalIdEditor. Today the recorder keeps running. With the fix, `string.IsNullOrEmpty(e.PropertyName)` is true and the flag is recomputed to paused.

I want one piece of code that computes the flag, so the constructor and the handler cannot drift apart. I'm moving the body into a private `UpdatePaused` method. It reads `this._owner.State` and calls `SetRecorderPaused`, and both places call it. The existing comment about PersonalIdEditor and Main pausing and Recorder resuming moves with it. The remark that the code "runs only when State changes" stops being true, so I drop it. The handler itself no longer touches the pointer and no longer needs `unsafe`. The helper keeps it. I considered pushing the initial call onto the owner, which could set State after creating the recorder view model. That spreads the recorder's invariant across two classes, though, and every future owner would have to remember it. This class already owns the rule, so it should establish it.

The third place is `Dispose`. It unsubscribes and releases the slot, and after that nothing will ever resume or pause the recorder through this view model. If it is disposed while the owner sits in Recorder, the camera is left running with no view to show its frames. I add `SetRecorderPaused(this._recorder, true)` just before `ReleaseSlot`, inside the existing `_owner != null` guard, so a second `Dispose` still does nothing. The order matters: the pause has to happen while `_recorder` is still set. A recording that is still running at that point is paused, not stopped. Whether it should be saved or discarded on shutdown is the owner's decision, and the owner probably checks `IsRecording` before closing. I leave that alone.

The file's header comment describes the pause rule as learned purely by watching the owner's PropertyChanged. I reword it to say that the constructor takes the current State, the subscription keeps it in step, and Dispose leaves the recorder paused.

Nothing a caller relies on changes. The constructor signature, `IsValid`, `IsRecording`, `OnKeyDown`, `CancelCommand` and the two display flags are untouched. The owner still constructs with `Module1.GetModelRecorder(...)` and `this`, and still calls `Dispose` through `?.`. One ordering point needs care: the initial call runs inside the constructor, and the owner assigns `_recorder` only after the constructor returns. `UpdatePaused` uses only `this._owner.State` and `this._recorder`, both set by then, so it does not depend on that assignment.

A test with a fake recorder should pin down the following. Constructing with the owner in Main records exactly one call with paused = true, and with the owner in Recorder, one call with false. A PropertyChanged with a null name after changing State recomputes the flag. An unrelated name such as "Title" makes no call. `Dispose` pauses before releasing the slot, and a second `Dispose` makes no further calls.

@@ -2,8 +2,9 @@
  * Exposes the native recorder to the view. IsValid, IsRecording and Time are read through Module1
  * on every get, and the constructor connects the recorder's slot to RaisePropertyChanged so
  * changes are announced by name. The two display flags live only here; the owner fills them from
- * the settings. The recorder is paused whenever the owner's State is not Recorder, which it learns
- * by watching the owner's PropertyChanged. Enter and Space toggle recording, and cancelling goes
+ * the settings. The recorder is paused whenever the owner's State is not Recorder: the constructor
+ * takes the owner's current State, watching the owner's PropertyChanged keeps it in step, and
+ * Dispose leaves it paused. Enter and Space toggle recording, and cancelling goes
  * through a confirmation message box while a recording runs.
  */
 using Gazette.ComponentModel;
@@ -39,6 +40,9 @@
 			Module1.ConnectSlot(recorder, new Action<string>(base.RaisePropertyChanged));
 			// The camera's frames are shown only in the recorder state.
 			owner.PropertyChanged += this.OwnerOnPropertyChanged;
+			// No State change is raised for the state the owner already has, so the paused flag
+			// is set from it now rather than left running until the first change.
+			this.UpdatePaused();
 		}
 
 		public unsafe bool IsValid
@@ -125,14 +129,23 @@
 			}
 		}
 
-		private unsafe void OwnerOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+		private void OwnerOnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == "State")
+			// A null or empty name announces that every property changed, State included.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "State")
 			{
-				// Runs only when State changes. Moving to PersonalIdEditor or Main pauses the
-				// recorder, and moving back to Recorder resumes it.
-				Module1.SetRecorderPaused(this._recorder, this._owner.State != MainWindowState.Recorder);
+				this.UpdatePaused();
 			}
+		}
+
+		/// <summary>
+		/// Pauses the recorder unless the owner is in the recorder state.
+		/// </summary>
+		private unsafe void UpdatePaused()
+		{
+			// Moving to PersonalIdEditor or Main pauses the recorder, and moving back to Recorder
+			// resumes it.
+			Module1.SetRecorderPaused(this._recorder, this._owner.State != MainWindowState.Recorder);
 		}
 
 		public unsafe void Dispose()
@@ -142,6 +155,8 @@
 			if (this._owner != null)
 			{
 				this._owner.PropertyChanged -= this.OwnerOnPropertyChanged;
+				// Nothing resumes or pauses the recorder once this is gone, so it is left paused.
+				Module1.SetRecorderPaused(this._recorder, true);
 				Module1.ReleaseSlot(this._recorder);
 			}
 			this._recorder = null;
